The unpick test claims to catch a duplicate "Unpicked" history entry, but it stops looking as soon as one entry appears, so a second one written moments later goes unnoticed. It also checks only that a repeated unpick is refused, not that the refusal leaves history and picked quantities alone. Both should make the test fail, because either would corrupt a picking's records.

The unpick test polls for the history entry, which suggests the entry is probably written after the route has answered. The loop runs while the count is 0, for at most 50 rounds of 100 ms, and the assertion uses whatever count ended it. The comment says this fails on a duplicate, but that only holds when both entries are there in the same round. The loop's exit condition is right for "has anything arrived" and wrong for "has exactly one arrived".

Take two entries landing at roughly 150 ms and 400 ms. Today the first round reads 0, the second reads 1, the loop ends, and the assertion passes with a duplicate on its way. With the new code the same second round reads 1, the test waits another second and counts again, gets 2, and fails. If no entry ever arrives, both versions read 0 for all 50 rounds and fail; I return that 0 directly, since a further wait would add nothing.

The repeated unpick has a related gap. The test only looks at its success flag, so a route that answers false but has already written a second entry, or taken another unit off the details, gets through. A PickedQty of -1 after the second call would pass today. I want the history count taken again after the refusal, with the same settling wait, and the picking and its order checked once more for IsPicked = 0 and PickedQty = 0. I expect the route to meet this, but that still has to be confirmed by running the test; if it does not, the failure is a real finding.

Since the count is now needed twice, I put the polling and the settling wait in a private helper that takes the picking id, with the query held once as a constant. Simply moving the single assertion to the end of the test would be shorter, but it would not say which of the two calls produced an extra entry, and it would still need a pause to see a late write. Always polling for the full 5 seconds would also work, but would make every successful run pay that cost twice. One second after the first sighting is a compromise: a duplicate that takes longer than that can still slip by, so the helper's comment says what the wait is for.

The cost is about two extra seconds in this one test. The query keeps its filter on TranType 'Unpicked' and IsEdited = 1, and the expected count stays 1 in both places. The comment about the duplicate has to change with the code, because the guarantee now comes from the second count and not from the loop.

@@ -94,20 +94,17 @@
             // Both the picking and its order reopen with PickedQty back at 0 on their details.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_picking p JOIN a_picking_detail d ON d.PickingId = p.PickingId WHERE p.PickingId = @pickingId AND p.IsPicked = 0 AND d.PickedQty = 0", new { pickingId }));
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_order o JOIN a_order_detail d ON d.OrderId = o.OrderId WHERE o.OrderId = @orderId AND o.IsPicked = 0 AND d.PickedQty = 0", new { orderId }));
-            // The history entry is polled up to 50 times, 100 ms apart (about 5 seconds), stopping
-            // at the first non-zero count. The assertion after the loop fails both on a timeout
-            // (0) and on a duplicate entry (2).
-            long history = 0;
-            for (int i = 0; i < 50 && history == 0; i++)
-            {
-                await Task.Delay(100);
-                history = Count("SELECT COUNT(*) FROM a_order_tran t JOIN a_order_tran_detail d ON d.OrderTranId = t.OrderTranId WHERE t.PickingId = @pickingId AND t.TranType = 'Unpicked' AND d.IsEdited = 1", new { pickingId });
-            }
-            Assert.Equal(1L, history);
+            // Exactly one history entry: this fails both on a timeout (0) and on a duplicate (2).
+            Assert.Equal(1L, await SettledUnpickedHistoryAsync(pickingId));
 
             // Repeating the same unpick must fail now that the serial is no longer picked.
             JObject again = await CallAsync(client, HttpMethod.Post, "/api/v1/Picking/Unpick", new { OrderNo = pickingNo, Warehouse = new { Code = wh, Id = warehouseId }, ItemSerialList = new[] { new { SerialNo = serial, OrderId = pickingId } } });
             Assert.False((bool)again["success"], again.ToString());
+            // The refused call must leave no trace: no second history entry, and no quantity taken
+            // below 0 on the picking or its order.
+            Assert.Equal(1L, await SettledUnpickedHistoryAsync(pickingId));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_picking p JOIN a_picking_detail d ON d.PickingId = p.PickingId WHERE p.PickingId = @pickingId AND p.IsPicked = 0 AND d.PickedQty = 0", new { pickingId }));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_order o JOIN a_order_detail d ON d.OrderId = o.OrderId WHERE o.OrderId = @orderId AND o.IsPicked = 0 AND d.PickedQty = 0", new { orderId }));
         }
 
         [Fact]
@@ -168,5 +165,23 @@
                 WHERE o.RefNo = @orderNo AND o.WarehouseId = @warehouseId AND o.CompanyId = @CompanyId AND o.DocType = 'Generate' AND d.Qty = 3 AND d.LineNo = 1",
                 new { orderNo, warehouseId, CompanyId }));
         }
+
+        /// <summary>Counts a picking's 'Unpicked' history entries once late ones have had time to arrive.</summary>
+        private async Task<long> SettledUnpickedHistoryAsync(long pickingId)
+        {
+            const string entries = "SELECT COUNT(*) FROM a_order_tran t JOIN a_order_tran_detail d ON d.OrderTranId = t.OrderTranId WHERE t.PickingId = @pickingId AND t.TranType = 'Unpicked' AND d.IsEdited = 1";
+            // The first entry is polled for up to 50 times, 100 ms apart (about 5 seconds).
+            long history = 0;
+            for (int i = 0; i < 50 && history == 0; i++)
+            {
+                await Task.Delay(100);
+                history = Count(entries, new { pickingId });
+            }
+            if (history == 0)
+                return 0;
+            // A duplicate can land just after the first entry, so count again a second later.
+            await Task.Delay(1000);
+            return Count(entries, new { pickingId });
+        }
     }
 }
